The defender GSU selections and the special actions spent on reinforcements are both lists of a number per country, yet each has its own copy of the writing and reading code, so the two can drift apart. A bad entry in either also fails with a bare null reference, format or duplicate-key error that says nothing about where it came from. Treat both sections alike, and make any malformed entry fail with an XmlException naming the section and what is wrong. The XML we send, and the result of reading well-formed messages, must stay exactly the same.

The message carries two values of the same shape: a count per country for the GSU selections and a count per country for special actions spent on reinforcements. In Serialise each gets its own loop, and the loops differ only in the section element name, the entry element name and the dictionary they walk. Everything else, from the country attribute to the number attribute, is repeated by hand. Deserialise repeats the pattern with two more loops that parse the same two attributes.

The copying already shows its age. The loop that reads special actions names its variable gsuSelectionNode, and its comment has to explain that it follows the same parsing rules as the other one. Nothing enforces that sameness. If someone adjusts how a count is written for one section and forgets its twin, or changes a writer without its reader, the compiler stays silent and the mismatch appears only when a message arrives.

The second problem is how a bad entry fails. Both reading loops put everything into one expression: fetch the country attribute, parse it as an enum value, fetch the number attribute, parse it as an integer, then add the pair. A missing attribute makes the indexer return null, so the Value access throws NullReferenceException. A bad number throws from int.Parse, and a repeated country throws ArgumentException from Dictionary.Add. None of these says which section was being read.

Take a GSUSelectionNode that has a valid country but no number attribute. Under the present lines the result is a NullReferenceException with nothing in its message about the defender options. Under the new lines the reader asks for the attribute first and throws an XmlException saying "DefenderGSUSelections has a GSUSelectionNode entry without a number attribute." Whoever sees that knows where to look without stepping through the parser.

Now take a SpecialActionNode with number="two". Today int.Parse raises a FormatException, and since both sections parse numbers in the same way, the exception type does not reveal which one was at fault. With the new lines the message is "SpecialActionsSpentOnReinforcements has the number 'two', which is not a whole number." The offending text is quoted, so a typing slip and a value too large for an int can be told apart at a glance.

I want one writer and one reader for this shape, both private to the class. WriteCountryNumbers takes the section name, the entry name and the dictionary and returns the finished section element. ReadCountryNumbers takes the section element and returns a dictionary. The element names stay as literals where the sections are written, so Serialise still shows what goes on the wire, while the attribute layout is stated once for writing and once for reading.

A smaller option is to leave the four loops alone and wrap the reading ones in a try block that adds the section name. That improves the error but keeps the duplication, and it would add two further copies of the same handling. Making the format uniform first means the checks are written once and cover both sections.

The wire format must not move, because the other end of the connection may be running the present code. The writer therefore creates the section element even when the dictionary is empty, sets country from Enum.GetName and number from ToString, and appends country before number as today. Walking key and value pairs gives the same order as walking Keys, so the entries come out in the same sequence. A count of 2 is still written as number="2".

Reading also keeps its present tolerance. Neither loop checks the entry element's name, only its attributes, so the shared reader does not start filtering on names; it uses the name only in error text. If a section element appears twice, each occurrence builds a fresh dictionary and the last one wins. That holds because the reader returns a new dictionary and the caller assigns it. The assignment overwrites whatever an earlier occurrence left.

For the number I use int.TryParse without extra arguments, which accepts the same text as the single-argument int.Parse call. For the country I keep Enum.Parse, so every value that is accepted now is still accepted. Enum.Parse can throw ArgumentException for an unknown name and OverflowException for a numeral outside the range of the underlying type. I catch both around that single call and keep the original as the inner exception, so no detail is lost.

A node that is not an element, such as an XML comment inside a section, needs a thought of its own. Its Attributes property is null, so the present loops fail on it with a NullReferenceException. I considered skipping such nodes, but that would quietly widen what the message accepts, and the aim here is only to explain failures better. The attribute lookup treats a null collection as a missing attribute, so a comment is rejected with the same kind of message.

XmlException seems the right type because the fault lies in the received XML rather than in an argument some caller chose, and System.Xml is already in use here. It does change what escapes from Deserialise for bad input. RemoteGameController casts the reply from SendClientMessage to this class and returns its defenderOptions, so the decoding probably happens beneath that call. Whether anything there catches ArgumentException or FormatException specifically still has to be checked.

Good messages should be untouched from a caller's point of view. The parsed options still go through the constructor at the end of Deserialise, and the public signatures stay as they are. ClientMessageAskDefenderForDefenderOptions, which builds this message from a set of options, needs no change. I also add a sentence to the header comment about malformed entries, since that is now part of what the class promises.

Tests should pin the round trip first: options with different counts in the two dictionaries, serialised and read back, must give equal dictionaries that are not swapped. The exact XML for one entry per section is worth fixing too, including the attribute order and the empty section elements. Then each failure deserves a case in both sections: missing country, missing number, unknown country, non-numeric number and repeated country, each expecting XmlException with the section name in its message.

@@ -6,7 +6,8 @@
  * checks. Serialise writes each field as a child element of ServerMessage, with the two
  * per-country dictionaries holding elements that carry country and number attributes. Deserialise
  * reads the same element names back into a fresh defenderOptions and then passes it through the
- * constructor.
+ * constructor. Both per-country dictionaries go through one shared writer and one shared reader,
+ * and a malformed entry in either is reported as an XmlException that names its section.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,7 @@
             serverMessageType.Value = "ServerMessageAskForDefenderOptionsReturn";
             serverResponse.Attributes.Append(serverMessageType);
 
-            XmlNode xmlNode = xml.CreateElement("DefenderGSUSelections");
-            // Each entry becomes a GSUSelectionNode with country set to the enum name and number
-            // set to the count, so a value of 2 gives number="2". Element order follows the
-            // dictionary's key enumeration.
-            foreach (MapInfo.CountryID key in this.defenderOptions.defenderGSUSelections.Keys)
-            {
-                MapInfo.CountryID country = key;
-                XmlAttribute parameter = xml.CreateAttribute("country");
-                XmlAttribute numberOfChits = xml.CreateAttribute("number");
-                XmlNode gsuSelectionNode = xml.CreateElement("GSUSelectionNode");
-                parameter.Value = Enum.GetName(typeof(MapInfo.CountryID), country);
-                numberOfChits.Value = this.defenderOptions.defenderGSUSelections[country].ToString();
-                gsuSelectionNode.Attributes.Append(parameter);
-                gsuSelectionNode.Attributes.Append(numberOfChits);
-                xmlNode.AppendChild(gsuSelectionNode);
-            }
-            serverResponse.AppendChild(xmlNode);
+            serverResponse.AppendChild(WriteCountryNumbers(xml, "DefenderGSUSelections", "GSUSelectionNode", this.defenderOptions.defenderGSUSelections));
 
             XmlNode defenderReinforceBattleNode = xml.CreateElement("DefenderReinforceBattle");
             // Written as "True" or "False" so that bool.Parse in Deserialise can read it back.
@@ -90,22 +75,7 @@
             retreatBeforeCombatNode.InnerText = this.defenderOptions.retreatBeforeCombat.ToString();
             serverResponse.AppendChild(retreatBeforeCombatNode);
 
-            XmlNode specialActionsSpentOnReinforcementsNode = xml.CreateElement("SpecialActionsSpentOnReinforcements");
-            // Uses the same attribute layout as the GSU selections, under SpecialActionNode
-            // elements; Deserialise reads these by attribute only, not by element name.
-            foreach (MapInfo.CountryID key in this.defenderOptions.specialActionsSpentOnReinforcements.Keys)
-            {
-                MapInfo.CountryID country = key;
-                XmlAttribute parameter = xml.CreateAttribute("country");
-                XmlAttribute numberOfActions = xml.CreateAttribute("number");
-                XmlNode specialActionNode = xml.CreateElement("SpecialActionNode");
-                parameter.Value = Enum.GetName(typeof(MapInfo.CountryID), country);
-                numberOfActions.Value = this.defenderOptions.specialActionsSpentOnReinforcements[country].ToString();
-                specialActionNode.Attributes.Append(parameter);
-                specialActionNode.Attributes.Append(numberOfActions);
-                specialActionsSpentOnReinforcementsNode.AppendChild(specialActionNode);
-            }
-            serverResponse.AppendChild(specialActionsSpentOnReinforcementsNode);
+            serverResponse.AppendChild(WriteCountryNumbers(xml, "SpecialActionsSpentOnReinforcements", "SpecialActionNode", this.defenderOptions.specialActionsSpentOnReinforcements));
 
             return serverResponse;
 
@@ -122,15 +92,8 @@
                 if (childNode.Name == "DefenderGSUSelections")
                 {
                     // A fresh dictionary is made for each section element, so if the section
-                    // appears twice only the last one's entries remain. Each child must carry both
-                    // the country and number attributes; a missing attribute makes the indexer
-                    // return null and the .Value access throw. A country repeated within a section
-                    // makes Dictionary.Add throw ArgumentException.
-                    defenderOptions.defenderGSUSelections = new Dictionary<MapInfo.CountryID, int>();
-                    foreach (XmlNode gsuSelectionNode in childNode)
-                    {
-                        defenderOptions.defenderGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), gsuSelectionNode.Attributes["country"].Value), int.Parse(gsuSelectionNode.Attributes["number"].Value));
-                    }
+                    // appears twice only the last one's entries remain.
+                    defenderOptions.defenderGSUSelections = ReadCountryNumbers(childNode);
                 }
                 
                 if (childNode.Name == "DefenderReinforceBattle") defenderOptions.defenderReinforceBattle = bool.Parse(childNode.InnerText);
@@ -154,13 +117,7 @@
 
                 if (childNode.Name == "SpecialActionsSpentOnReinforcements")
                 {
-                    defenderOptions.specialActionsSpentOnReinforcements = new Dictionary<MapInfo.CountryID, int>();
-                    // Follows the same parsing rules as the GSU selections: both attributes are
-                    // required and each country may appear at most once.
-                    foreach (XmlNode gsuSelectionNode in childNode)
-                    {
-                        defenderOptions.specialActionsSpentOnReinforcements.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), gsuSelectionNode.Attributes["country"].Value), int.Parse(gsuSelectionNode.Attributes["number"].Value));
-                    }
+                    defenderOptions.specialActionsSpentOnReinforcements = ReadCountryNumbers(childNode);
                 }
             }
 
@@ -170,5 +127,66 @@
             return serverMessageAskForDefenderOptionsReturn;
 
         }
+
+        /// <summary>
+        /// Builds a section element with one entry per country. The country attribute holds the
+        /// enum name and the number attribute the count, so a value of 2 gives number="2".
+        /// </summary>
+        private static XmlNode WriteCountryNumbers(XmlDocument xml, string sectionName, string entryName, Dictionary<MapInfo.CountryID, int> numbers)
+        {
+            XmlNode sectionNode = xml.CreateElement(sectionName);
+            foreach (KeyValuePair<MapInfo.CountryID, int> entry in numbers)
+            {
+                XmlNode entryNode = xml.CreateElement(entryName);
+                XmlAttribute country = xml.CreateAttribute("country");
+                country.Value = Enum.GetName(typeof(MapInfo.CountryID), entry.Key);
+                entryNode.Attributes.Append(country);
+                XmlAttribute number = xml.CreateAttribute("number");
+                number.Value = entry.Value.ToString();
+                entryNode.Attributes.Append(number);
+                sectionNode.AppendChild(entryNode);
+            }
+            return sectionNode;
+        }
+
+        /// <summary>
+        /// Reads a section made by WriteCountryNumbers. Entries are read by attribute only, not by
+        /// element name. Both attributes are required and each country may appear at most once;
+        /// anything else throws an XmlException that names the section.
+        /// </summary>
+        private static Dictionary<MapInfo.CountryID, int> ReadCountryNumbers(XmlNode sectionNode)
+        {
+            Dictionary<MapInfo.CountryID, int> numbers = new Dictionary<MapInfo.CountryID, int>();
+            foreach (XmlNode entryNode in sectionNode)
+            {
+                string countryText = ReadEntryAttribute(sectionNode, entryNode, "country");
+                string numberText = ReadEntryAttribute(sectionNode, entryNode, "number");
+
+                MapInfo.CountryID country;
+                try
+                {
+                    country = (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), countryText);
+                }
+                catch (Exception e)
+                {
+                    // ArgumentException for an unknown name, OverflowException for a numeral out of range.
+                    throw new XmlException(sectionNode.Name + " has the unknown country '" + countryText + "'.", e);
+                }
+
+                int number;
+                if (!int.TryParse(numberText, out number)) throw new XmlException(sectionNode.Name + " has the number '" + numberText + "', which is not a whole number.");
+                if (numbers.ContainsKey(country)) throw new XmlException(sectionNode.Name + " has more than one entry for the country '" + countryText + "'.");
+                numbers.Add(country, number);
+            }
+            return numbers;
+        }
+
+        private static string ReadEntryAttribute(XmlNode sectionNode, XmlNode entryNode, string attributeName)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute attribute = entryNode.Attributes == null ? null : entryNode.Attributes[attributeName];
+            if (attribute == null) throw new XmlException(sectionNode.Name + " has a " + entryNode.Name + " entry without a " + attributeName + " attribute.");
+            return attribute.Value;
+        }
     }
 }
